Skipping a talk does not really finish it. After a skip, a click on the panel can still bring up the next line and, when the lines run out, start the next load and the loading screen a second time. A skip pressed while a portrait is sliding in can also be followed by that portrait's name and text. Make a talk end exactly once, whether it is skipped or clicked through, and have it ignore clicks, repeated skips and late portraits until another talk is shown. Ordinary playback, speaker sides and click timing must stay as they are.

The progress of a talk is spread over two fields that do not agree on when it is over. The index field counts lines and doubles as the end marker: its comment says it moves from 0 to talks.Length + 1, with the step at talks.Length ending the talk once. The canclickNext flag says whether a click is accepted. Neither one records that the talk was skipped.

That is the cause of the problem. SkipTalk dismisses the current portrait and calls TalkContentOut, and then returns with index and canclickNext exactly as they were. As far as OnClickNextInTalkManager and DelegateNextTalk can tell, the player is still in the middle of the dialogue. The only guard against a second hand-off sits in the comparison of index with talks.Length, and a skip never passes through it.

Take a talk of three lines with speakers A, B, A, skipped once the first line is on the panel. At that moment index is 1 and canclickNext is true. The next click clears the text, spawns B's portrait and moves index to 2. When that slide finishes, another click brings A back and moves index to 3. One more click finds index equal to talks.Length, so TalkContentOut runs again and index becomes 4. The next load task is therefore started twice for one talk.

The second route is a skip during the entry slide. Here canclickNext is false, so clicks look safe, but the callback given to Begin is still outstanding. If the dismissed portrait still runs it, which probably depends on how TalkItem cancels its animation, the callback sets canclickNext to true and writes the speaker's name and talkingContent to the panel. That puts dialogue text out after the talk has been handed over, and it also opens the first route again.

Whether a click actually reaches this class after a skip depends on what the loading screen does with the shared panel's click handler, and that still has to be checked. I do not want the answer to matter. The class that runs the dialogue should know by itself that the dialogue is over, rather than rely on another screen covering it in time.

The smallest repair would be to have SkipTalk push index past talks.Length and clear canclickNext. That closes the click route, but the late callback would simply set the flag again, and the end of a talk would still be encoded as a magic position in a counter. A separate finished flag beside canclickNext has a similar weakness: two booleans give four combinations, of which only some make sense, and every method has to test both in the right order.

So I prefer one field that names the phase of the talk: idle, a portrait entering, waiting for a click, or ended. A click is accepted only while waiting. A skip or a request for the next line is refused only once ended. The index then goes back to meaning the line to show next, and its comment has to say so, since the step to talks.Length + 1 disappears.

Both ways of finishing go through one small method that marks the phase as ended and then calls TalkContentOut. The order matters. At present index is incremented after TalkContentOut returns, so if the hand-off ever led straight into another Show, the increment would land on the new talk. Marking the end first means that nothing is written to the talk's state after the hand-off has begun.

ShowWord needs the larger rewrite, because it sets canclickNext in three places and writes the name and text in two. I split it into a method that puts a line on stage and one that runs when the line is readable. The second is the only place that moves the talk to waiting, and a repeat speaker and a finished entry slide both use it. The talker and the content come in as arguments, so the callback holds its own line and the talkingContent field is no longer needed.

The callback also has to check that it is still wanted. It acts only if the phase is still entering and its portrait is still the current one. The phase test covers the skip. The portrait test covers DelegateNextTalk being called directly during a slide, which is possible because it is public and does not look at canclickNext: today the outgoing portrait's callback would put its own talker next to the newer line's text. For these tests to work, preItem and the phase are set before Begin, not after it. This also removes the present reliance on the callback running later than the assignment of talkingContent.

With the new lines, the three-line example ends at the skip. The phase becomes ended, the first following click is turned away in OnClickNextInTalkManager, and a direct call to DelegateNextTalk returns before it touches the text. A second SkipTalk returns without dismissing anything or handing off again. In the mid-slide case the callback finds the phase ended and returns, so no name or text is written.

Normal playback gives the same result as before. For A, B, A the talkerCount still goes 0, 1, 2, so the portraits land on talkAnchor, talkAnchor1 and talkAnchor. A repeat speaker still gets the text at once and can be clicked on immediately. An empty talks array still goes straight to the hand-off on the first request. One small difference follows a talk that is clicked through: today canclickNext stays true, so a later click still clears the panel text, whereas now it does nothing at all.

PreTalkControllItem and EndTalkControllItem assign talks and talkers and then call Show, and that contract does not move. Show has to put the phase back to idle where it now resets canclickNext; otherwise the second talk of a session would be refused from its first line. The requirement that talkers has at least as many entries as talks also remains, and its comment moves to the place where both arrays are read. The signatures of SkipTalk and DelegateNextTalk stay as they are.

A test should count hand-offs. Skipping after the first line and then clicking several times must give exactly one, and so must clicking through all three lines and clicking on. Skipping during a slide and then firing the entry callback must leave the panel text untouched and clicks refused. Calling Show after a skipped talk must present the first line again and accept a click once its portrait has arrived. A talk with two consecutive lines by one speaker should confirm that no second portrait is created and that the side does not flip.

@@ -3,8 +3,8 @@
  * click, then hands off to the loading screen. Show resets the state, wires the shared panel's
  * skip and click handlers, fits the camera and shows the first line. A new speaker dismisses the
  * old portrait and spawns a new one, alternating between two anchors, while a repeat speaker only
- * swaps the text. After the last line, or on skip, TalkContentOut starts the next load task and
- * shows the loading screen.
+ * swaps the text. The talk ends once, after the last line or on skip: EndTalk closes it to further
+ * input, and TalkContentOut starts the next load task and shows the loading screen.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,8 @@
     public TalkItem prefab;
     public TalkDelta delta;
     /// <summary>
-    /// Moves from 0 to talks.Length + 1. The step at talks.Length ends the talk once, and later
-    /// clicks fall through both branches.
+    /// The line to show next, from 0 to talks.Length. Whether the talk is over is kept in phase,
+    /// not here.
     /// </summary>
     int index;
     public UIPanel panel;
@@ -40,7 +40,6 @@
     bool isPreTalk = true;
     TalkItem preItem;
     string preTalker;
-    string talkingContent;
     Camera usedCamera;
     const float labelRightX = -615;
     const int labelRightLineWidth = 1133;
@@ -56,9 +55,29 @@
     public System.Action continueAction;
 
     /// <summary>
-    /// False while a new portrait is sliding in, so clicks during the entry animation are ignored.
-    /// </summary>
-    bool canclickNext = false;
+    /// Decides which input the talk accepts. Only Show, ShowLine, LineShown and EndTalk change it.
+    /// </summary>
+    TalkPhase phase = TalkPhase.Idle;
+
+    enum TalkPhase
+    {
+        /// <summary>
+        /// No line has been put on stage yet.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A new portrait is sliding in, so clicks are ignored; skip still works.
+        /// </summary>
+        Entering,
+        /// <summary>
+        /// The current line is on the panel and a click moves on.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The talk was finished or skipped; nothing is accepted until the next Show.
+        /// </summary>
+        Ended
+    }
 
     void Awake()
     {
@@ -79,7 +98,7 @@
             Destroy(preItem.gameObject);
             preItem = null;
         }
-        this.canclickNext = false;
+        this.phase = TalkPhase.Idle;
         this.talkerCount = -1;
         this.preTalker = null;
         isPreTalk = isPre;
@@ -113,36 +132,57 @@
 
 
 
+    /// <summary>
+    /// Ends the talk at the current line. Does nothing if the talk is already over.
+    /// </summary>
     public void SkipTalk()
     {
+        if (phase == TalkPhase.Ended)
+        {
+            return;
+        }
         if (preItem != null)
         {
             // Lets the current portrait slide out while the loading screen starts.
             preItem.Dismiss();
         }
-        TalkContentOut();
-    }
-
+        EndTalk();
+    }
+
+    /// <summary>
+    /// Shows the next line, or ends the talk when no line is left. Does nothing if the talk is
+    /// already over.
+    /// </summary>
     public void DelegateNextTalk()
     {
+        if (phase == TalkPhase.Ended)
+        {
+            return;
+        }
 
         SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.SetText(string.Empty);
         if (index < talks.Length)
         {
-            ShowWord();
+            // Indexes talkers with the same index as talks, so talkers must have at least as many
+            // entries as talks.
+            ShowLine(talkers[index], talks[index]);
             index++;
         }
-        else if (index == talks.Length)
-        {
-
-            if (preItem != null)
-            {
-                Destroy(preItem.gameObject);
-                preItem = null;
-            }
-            TalkContentOut();
-            index++;
-        }
+        else
+        {
+            ForceDestroyPreItem();
+            EndTalk();
+        }
+    }
+
+    /// <summary>
+    /// The only way out of a talk. The phase changes before the hand-off, so nothing here touches
+    /// the state after the next load task has started.
+    /// </summary>
+    void EndTalk()
+    {
+        phase = TalkPhase.Ended;
+        TalkContentOut();
     }
 
     public void ForceDestroyPreItem()
@@ -191,69 +231,61 @@
 
     void OnClickNextInTalkManager()
     {
-        if (!canclickNext)
+        if (phase != TalkPhase.Waiting)
         {
             return;
         }
         DelegateNextTalk();
     }
 
-    void ShowWord()
-    {
-        this.canclickNext = false;
-        int sameTalker = 0;
-        // Indexes talkers with the same index as talks, so talkers must have at least as many
-        // entries as talks.
-        if (preTalker != null && preTalker.Equals(talkers[index]))
-        {
-            sameTalker = 1;
-        }
-        else
-        {
-            talkerCount++;
-        }
-
-        if (sameTalker == 0)
-        {
-            if (preItem != null)
-            {
-                preItem.Dismiss();
-            }
-            TalkItem item = null;
-            // The callback below reads talkingContent, which is assigned after Begin; this works
-            // because the callback runs only when the entry slide finishes.
-            item = Instantiate(prefab) as TalkItem;
-            SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.SetText(string.Empty);
-            if (talkerCount % 2 == 0)
-            {
-                item.transform.parent = talkAnchor;
-                item.transform.localPosition = Vector3.zero;
-                item.SetText(talkers[index], true);
-            }
-            else
-            {
-                item.transform.parent = talkAnchor1;
-                item.transform.localPosition = Vector3.zero;
-                item.SetText(talkers[index], false);
-            }
-            item.Begin(
-                () =>
-                {
-                    canclickNext = true;
-                    SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.SetNameAndText(item.talker, talkingContent);
-                });
-            preItem = item;
-            preTalker = talkers[index];
-            talkingContent = talks[index];
-        }
-        else if (sameTalker == 1)
+    /// <summary>
+    /// Puts one line on stage, with a new portrait if the speaker changes.
+    /// </summary>
+    void ShowLine(string talker, string content)
+    {
+        if (preTalker != null && preTalker.Equals(talker))
         {
             // The same speaker's portrait is already shown, so the text appears at once and clicks
             // are accepted right away.
-            canclickNext = true;
-            talkingContent = talks[index];
-            SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.SetNameAndText(preItem.talker, talkingContent);
-        }
+            LineShown(preItem, content);
+            return;
+        }
+
+        if (preItem != null)
+        {
+            preItem.Dismiss();
+        }
+        talkerCount++;
+        bool isLeft = talkerCount % 2 == 0;
+        TalkItem item = Instantiate(prefab) as TalkItem;
+        SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.SetText(string.Empty);
+        item.transform.parent = isLeft ? talkAnchor : talkAnchor1;
+        item.transform.localPosition = Vector3.zero;
+        item.SetText(talker, isLeft);
+        // Assigned before Begin, because the callback below checks both preItem and phase.
+        preItem = item;
+        preTalker = talker;
+        phase = TalkPhase.Entering;
+        item.Begin(
+            () =>
+            {
+                // The talk may have been skipped or moved on during the slide; a late portrait
+                // must not write its text or accept clicks again.
+                if (phase != TalkPhase.Entering || preItem != item)
+                {
+                    return;
+                }
+                LineShown(item, content);
+            });
+    }
+
+    /// <summary>
+    /// Writes the line to the panel and starts accepting clicks.
+    /// </summary>
+    void LineShown(TalkItem item, string content)
+    {
+        phase = TalkPhase.Waiting;
+        SingletonMonoBehaviour<InGameRoot>.instance.commonPanelManager.SetNameAndText(item.talker, content);
     }
 
 
